Keep quest progress intact when the quest list is refreshed mid-session. Today every download replaces all quests, so claiming one reward, or new dailies falling due, wipes what the other quests' conditions remember and any progress made while the request was under way. A claim or download that fails is also never made good: the quest stays complete and unpaid. Quests being counted should carry on across a refresh. Failed claims and downloads should be tried again at a modest pace, and completed quests found unpaid, including at login, should be claimed. A login must still start from the server's state alone.

The quests live in one list, and Init replaces that list wholesale with whatever the server sends. That is right at login, which is where LoginHandler calls it. But the same method also runs after every successful claim and whenever the dailies fall due, and both of those can happen while a match is being played and counted.

What gets lost is mainly the part's variables. Each QuestPart starts with a new QuestVariables, the memory its condition keeps between events, and nothing in a download can restore it, because the server only knows counts. Replacing the list also loses any count reached after the server read its data but before the reply lands here.

Take a part at 2 of 5 whose condition has already noted some creatures of the current match. Another quest is claimed, the claim succeeds, and Init runs. With the present lines the reply puts a new part in its place: if the server read the quest before a third count reached it, the part stands at 2 again, with empty variables. With the new lines the same quest object stays in the list, still at 3, its variables untouched, and the total is sent again because the download shows 2.

The second weakness is failure. The claim callback returns on an error and does nothing more. The quest is then complete, and Trigger skips every quest that is not in progress, so nothing there comes back to it. Init returns the same way on an error, so a quest that waited for the claimed one does not appear until something else happens to download the list.

TimeToNewDailies has a related fault. When the dailies are due it sets nextDailies to DateTime.MaxValue and downloads. On the next call the distance to that date is roughly 4.2 billion minutes, more than the 2,147,483,647 an int holds, and C# leaves the result of that unchecked conversion unspecified. Commonly it comes out as int.MinValue, so the method reports an update again and starts another download on each call until a reply comes. The documented "until they arrive" rests on an overflow.

I want one recovery path rather than separate ones for claims, updates and downloads. A refresh compares the server's list with ours, keeps what is still running here, sends totals the server lacks and claims whatever is complete. Any failure then only has to note that we are out of date and when we may ask again. If a claim was in fact paid but its reply got lost, the refresh shows the quest as claimed and no second claim is made.

For the merge I considered copying variables and counts from the old parts into the new ones. Keeping the Quest object is simpler and safer: a claim callback still holds the quest that is in the list, and a Trigger loop that is half way through when a reply arrives goes on counting objects that still matter. Adopt therefore builds a new list and never alters the one being enumerated.

The rule for keeping a quest has to be narrow. Id and start date must match, and the downloaded status must not be ahead of ours. A quest in progress on the server stays ours if we have it in progress or complete; one complete on the server stays ours if we have it complete or claimed. Everything else is taken as downloaded, so a quest claimed here and later issued again in progress starts afresh.

Dailies need extra care, since a new set may probably reuse an id, and I cannot be sure the start date always differs. If the known time for new dailies has passed when the reply arrives, I take the server's word for every daily. For that to work nextDailies must keep its due time while we wait, so the MaxValue assignment goes, and its initial value becomes DateTime.MinValue. That is about a billion minutes in the past, which fits an int, and it means an update is still needed before anything has arrived. A far future date from the server is capped at int.MaxValue.

Suppose the dailies are due at midnight and the method is asked 30 seconds later. The difference is minus 0.5 minutes, which rounds up to 0, so an update is needed both today and afterwards, and the first request goes out at once. The next call today goes through the overflow; under the new lines it still gives 0, reports an update as needed, and sends nothing while the request is under way. If the reply brings no later time, the next request waits until a minute after the first.

Login must not merge, because the instance outlives a login and the next player could inherit counts. Init sets startOver, which only a successfully adopted reply clears. If the login download fails and a later event retries it, the retry still takes everything from the server. I keep the old list in place until the reply comes, as Init does today.

Replies can overlap: a claim may succeed while a dailies download is under way, and the older reply could show the claimed quest as still complete. Numbering the downloads and ignoring all but the newest avoids that. Claims in progress are remembered by quest id, so a refresh does not claim the same quest twice. It also withholds the repeated update for such a quest, since an update arriving after the claim might set the status back on the server. Whether the server guards against that itself still has to be checked.

Sending an update again should be harmless otherwise, because it carries the part's total and not an increment. Retries after a failure are driven by game events through Trigger, after the lookahead check, and wait at least a minute, so a server that is down sees no burst. I would rather not add a timer for this; an idle client has nothing urgent to count, and the dailies call also asks again when they are due.

Tests should pin down that a part's variables object is the same instance after another quest is claimed, that a count made between request and reply survives and is sent, and that a failed claim is made again after the delay but not before it. They should also cover a complete quest in the login download being claimed once, a second login taking nothing over from the first, an outdated reply being ignored, and a due daily being replaced by the server's version.

@@ -8,7 +8,8 @@
 /// Counts quest progress from the game's events. The quests come from the server at login; each
 /// part names the condition of QuestsHandler that counts it and, as a bit mask of Triggers, the
 /// events it hears. Progress and completion go back to the server, which pays a claimed reward.
-/// The AI's lookahead moves no quest.
+/// The AI's lookahead moves no quest. A download during the session keeps the quests that are
+/// being counted here, and a claim or download that fails is tried again.
 /// </summary>
 public class QuestManager
 {
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// What a quest part's condition remembers between events.
+	/// What a quest part's condition remembers between events. The server does not know it, so it
+	/// lives only as long as the quest object here.
 	/// </summary>
 	public class QuestVariables
 	{
@@ -71,6 +73,14 @@
 		public int successCondition;
 		public string del;
 		public QuestVariables variables = new QuestVariables();
+
+		/// <summary>
+		/// Whether the other copy of this part stands at the same progress.
+		/// </summary>
+		public bool IsLevelWith(QuestPart other)
+		{
+			return id == other.id && currentCount == other.currentCount && isComplete == other.isComplete;
+		}
 
 		public bool Hears(Triggers trigger)
 		{
@@ -90,11 +100,54 @@
 		public int preReq;
 		public DateTime? startDate;
 		public DateTime? completionDate;
+
+		/// <summary>
+		/// Whether this quest is the downloaded one, at the same stage or one further.
+		/// </summary>
+		public bool Continues(Quest downloaded)
+		{
+			if (id != downloaded.id || startDate != downloaded.startDate)
+				return false;
+			switch (downloaded.status)
+			{
+				case QuestStatus.IN_PROGRESS:
+					return status == QuestStatus.IN_PROGRESS || status == QuestStatus.COMPLETE;
+				case QuestStatus.COMPLETE:
+					return status == QuestStatus.COMPLETE || status == QuestStatus.CLAIMED;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the server, which sent the downloaded quest, lacks progress made here. A claimed
+		/// quest has nothing left to send.
+		/// </summary>
+		public bool IsAheadOf(Quest downloaded)
+		{
+			if (status == QuestStatus.CLAIMED)
+				return false;
+			return status != downloaded.status
+				|| questParts.Exists(p => !downloaded.questParts.Exists(d => p.IsLevelWith(d)));
+		}
 	}
 
 	private static QuestManager instance;
 	private List<Quest> quests = new List<Quest>();
-	private DateTime nextDailies = DateTime.MaxValue;
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+	// In the past until the first download arrives.
+	private DateTime nextDailies = DateTime.MinValue;
+	// The next download to arrive replaces every quest, as after a login.
+	private bool startOver = true;
+	// Only the reply to the latest download counts.
+	private int lastDownload;
+	private bool downloading;
+	// A claim or download failed; the next event after retryTime downloads again.
+	private bool outdated;
+	private DateTime retryTime = DateTime.MinValue;
+	// Ids of the quests whose claim is not answered yet.
+	private readonly List<int> claiming = new List<int>();
 
 	public static QuestManager Instance
 	{
@@ -116,16 +169,36 @@
 	}
 
 	/// <summary>
-	/// Downloads the player's quests.
+	/// Downloads the player's quests at login; nothing counted before is kept.
 	/// </summary>
 	public void Init()
 	{
+		startOver = true;
+		retryTime = DateTime.MinValue;
+		Download();
+	}
+
+	private bool MayAskAgain
+	{
+		get { return !downloading && DateTime.UtcNow >= retryTime; }
+	}
+
+	private void Download()
+	{
+		int number = ++lastDownload;
+		downloading = true;
 		MessageCreator._GetQuests((error, data, dailies) =>
 		{
+			if (number != lastDownload)
+				return;
+			downloading = false;
 			if (error != null)
+			{
+				RetryLater();
 				return;
-			quests = data.ConvertAll(FromData);
-			nextDailies = dailies;
+			}
+			outdated = false;
+			Adopt(data.ConvertAll(FromData), dailies);
 		});
 	}
 
@@ -136,16 +209,16 @@
 
 	/// <summary>
 	/// Minutes to the next daily quests; when they are due, the quests are downloaded again and
-	/// needsUpdate is true until they arrive.
+	/// needsUpdate is true until they arrive. Asking more often does not download more often.
 	/// </summary>
 	public int TimeToNewDailies(out bool needsUpdate)
 	{
-		int minutes = (int)Math.Ceiling((nextDailies - DateTime.UtcNow).TotalMinutes);
+		int minutes = (int)Math.Min(int.MaxValue, Math.Ceiling((nextDailies - DateTime.UtcNow).TotalMinutes));
 		needsUpdate = minutes <= 0;
-		if (needsUpdate)
-		{
-			nextDailies = DateTime.MaxValue;
-			Init();
+		if (needsUpdate && MayAskAgain)
+		{
+			retryTime = DateTime.UtcNow + RetryDelay;
+			Download();
 		}
 		return minutes;
 	}
@@ -154,6 +227,8 @@
 	{
 		if (!AIExtensions.OkToFireEvents())
 			return;
+		if (outdated && MayAskAgain)
+			Download();
 		foreach (Quest quest in quests)
 		{
 			if (quest.status != QuestStatus.IN_PROGRESS)
@@ -190,20 +265,65 @@
 	}
 
 	/// <summary>
-	/// Claims the reward of a quest just completed; the server pays it, and the quests are
-	/// downloaded again with the one that waited for it.
+	/// Claims the reward of a completed quest; the server pays it, and the quests are downloaded
+	/// again with the one that waited for it. If the claim fails, a later download shows whether
+	/// it still has to be made.
 	/// </summary>
 	private void Claim(Quest quest)
 	{
+		if (claiming.Contains(quest.id))
+			return;
+		claiming.Add(quest.id);
 		MessageCreator._ClaimQuestReward((error, reward, newInfluence) =>
 		{
+			claiming.Remove(quest.id);
 			if (error != null)
+			{
+				RetryLater();
 				return;
+			}
 			quest.status = QuestStatus.CLAIMED;
 			if (reward.cardId != 0)
 				CardStorage.Instance.AddCardToPool(reward.cardId);
-			Init();
+			Download();
 		}, quest.id);
+	}
+
+	private void RetryLater()
+	{
+		outdated = true;
+		retryTime = DateTime.UtcNow + RetryDelay;
+	}
+
+	/// <summary>
+	/// Takes over the downloaded quests, but keeps the quest objects that are still being counted
+	/// here. Sends the progress the server lacks and claims what is complete. The list is replaced
+	/// and not altered, since Trigger may be going through it.
+	/// </summary>
+	private void Adopt(List<Quest> downloaded, DateTime dailies)
+	{
+		bool newDailies = nextDailies <= DateTime.UtcNow;
+		List<Quest> adopted = new List<Quest>();
+		List<Quest> unsent = new List<Quest>();
+		foreach (Quest quest in downloaded)
+		{
+			Quest counted = null;
+			if (!startOver && !(newDailies && quest.type == QuestType.DAILY))
+				counted = quests.Find(q => q.Continues(quest));
+			adopted.Add(counted ?? quest);
+			if (counted != null && counted.IsAheadOf(quest) && !claiming.Contains(counted.id))
+				unsent.Add(counted);
+		}
+		quests = adopted;
+		nextDailies = dailies;
+		startOver = false;
+		foreach (Quest quest in unsent)
+			MessageCreator._UpdateQuest(ToData(quest));
+		foreach (Quest quest in adopted)
+		{
+			if (quest.status == QuestStatus.COMPLETE)
+				Claim(quest);
+		}
 	}
 
 	private static Quest FromData(QuestData data)
